Make the mode radio buttons in the control model exclusive. Today each of the five flags is stored on its own, so checking one leaves the one chosen earlier still set. Choosing off while another mode is checked leaves the request packet carrying that other mode, and ZK_Const goes on reporting for KSP after EK or off is picked, until something outside the model clears the old flag. Checking any mode should take effect at once in the packet and in ZK_Const, and the mode it replaces should read as unchecked, with a change notification.

The five mode properties, OFF_radioButtonChecked, KSP_radioButtonChecked, EK_radioButtonChecked, KSP60_Null_radioButtonChecked and EK38_NUll_radioButtonChecked, all have the same setter. Each stores its own backing field, calls Mode_radioButton_CheckedChanged and raises PropertyChanged for itself. None of them touches the other four fields. The model therefore treats a choice of one out of five as five independent booleans, and nothing in these setters stops two of them from being true together.

Mode_radioButton_CheckedChanged is where that hurts. It tests the flags one after another with no else, so when several are true the last true one decides ModeCode. The off flag is tested first, which gives it the weakest position of all: ModeCode goes to 0 and any other flag that is still true then overwrites it. For a control that is meant to switch an output off, that is the worst possible order.

Take KSP checked, with its flag true and the rest false. Setting OFF_radioButtonChecked to true under the present lines gives two true flags. The handler writes 0 into ModeCode, reaches the KSP test and puts the KSP code back, and the packet is rebuilt with it. Off has been requested and the packet still asks for KSP. With the new setter the KSP flag is cleared before the handler runs, only the off flag is true, ModeCode ends at 0 and the packet is built from that.

ZK_Const has the same trouble from the other side, because KSP takes priority over EK there when both are checked. If KSP is checked and EK is then set to true, the property keeps answering for KSP. The control returns this value to its own callers, so a stale flag does not stay inside the model. Once checking EK clears KSP, the answer follows EK, and when off is picked after KSP it becomes 0.

In practice the view probably hides much of this. A group of radio buttons unchecks the old button when the new one is checked, and a two-way binding then writes false back into the old property, which runs the handler again and corrects the code. That rests on the bindings and the thread they run on. The control also calls TurnOff on the model from code, and that path probably goes through the off property, so I want the model to be right as soon as the setter has done its work and not after a round trip through the view.

I considered only moving the off test to the end of the handler. That would make off win, but it would break the opposite step: checking KSP while off is still true would give 0 until off is cleared. Any fixed order favours somebody, because the handler sees the flags and not which of them has just been set. It would also leave ZK_Const wrong. The setter is the place that knows what was chosen, so exclusivity belongs there.

I put the shared setter body into one private method, SetModeFlag, which takes the backing field by reference and picks up the property name through CallerMemberName, the way OnPropertyChanged already does. When a flag goes from false to true, it remembers the name of the flag that was set, clears all five fields, stores the new value and then runs the handler. Since every property setter goes through it, at most one flag is ever true, so one remembered name is enough.

The order of the notifications matters. ModeCode and the packet are brought up to date before PropertyChanged is raised for either flag, so a listener that reacts to those by reading the model or by writing back finds a consistent state. The cleared flag is announced first and the newly checked one second, so bound buttons need not show two selections in between. If the view then writes false into the flag that is already cleared, the handler runs once more with the same single true flag and arrives at the same code.

Unchecking a flag stays as it is: the field becomes false, the handler runs and the property is announced. With no flag true, ModeCode keeps its previous value, and I leave that alone, because a view that unchecks the old button before checking the new one passes through that state. Setting a flag that is already true clears nothing and only repeats the recalculation and the notification. The comments on the handler and on ZK_Const describe several flags being true at once, so they need new wording.

A test should check KSP, then set off, and expect KSP_radioButtonChecked to be false, ZK_Const to be 0 and the mode field of the packet to be 0, with notifications for KSP and off in that order. A second one should go from KSP to EK and expect the EK constant. A third should uncheck the only checked flag and expect the mode field to stay as it was. Such tests probably need the plugin configuration loaded first, which has to be checked.

@@ -119,11 +119,9 @@
 			}
 			set
 			{
-				_OFF_radioButtonChecked = value;
-				// Every radio-button setter recomputes ModeCode from all five flags, not just this
-				// one, and rebuilds the packet.
-				Mode_radioButton_CheckedChanged();
-				OnPropertyChanged();
+				// Every radio-button setter goes through SetModeFlag, which unchecks the other
+				// modes, recomputes ModeCode and rebuilds the packet.
+				SetModeFlag(ref _OFF_radioButtonChecked, value);
 			}
 		}
 
@@ -314,9 +312,7 @@
 			}
 			set
 			{
-				_KSP_radioButtonChecked = value;
-				Mode_radioButton_CheckedChanged();
-				OnPropertyChanged();
+				SetModeFlag(ref _KSP_radioButtonChecked, value);
 			}
 		}
 
@@ -328,9 +324,7 @@
 			}
 			set
 			{
-				_EK_radioButtonChecked = value;
-				Mode_radioButton_CheckedChanged();
-				OnPropertyChanged();
+				SetModeFlag(ref _EK_radioButtonChecked, value);
 			}
 		}
 
@@ -342,9 +336,7 @@
 			}
 			set
 			{
-				_KSP60_Null_radioButtonChecked = value;
-				Mode_radioButton_CheckedChanged();
-				OnPropertyChanged();
+				SetModeFlag(ref _KSP60_Null_radioButtonChecked, value);
 			}
 		}
 
@@ -356,9 +348,7 @@
 			}
 			set
 			{
-				_EK38_NUll_radioButtonChecked = value;
-				Mode_radioButton_CheckedChanged();
-				OnPropertyChanged();
+				SetModeFlag(ref _EK38_NUll_radioButtonChecked, value);
 			}
 		}
 
@@ -494,10 +484,41 @@
 			UpdateBytes();
 		}
 
+		/// <summary>
+		/// Stores one of the five mode flags. Checking a flag clears the one checked before, so at
+		/// most one is ever true. ModeCode and the packet are updated before PropertyChanged is
+		/// raised, first for the cleared flag and then for the stored one.
+		/// </summary>
+		private void SetModeFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+		{
+			string clearedName = null;
+			if (value && !flag)
+			{
+				clearedName = _OFF_radioButtonChecked ? nameof(OFF_radioButtonChecked)
+					: _KSP_radioButtonChecked ? nameof(KSP_radioButtonChecked)
+					: _EK_radioButtonChecked ? nameof(EK_radioButtonChecked)
+					: _KSP60_Null_radioButtonChecked ? nameof(KSP60_Null_radioButtonChecked)
+					: _EK38_NUll_radioButtonChecked ? nameof(EK38_NUll_radioButtonChecked)
+					: null;
+				_OFF_radioButtonChecked = false;
+				_KSP_radioButtonChecked = false;
+				_EK_radioButtonChecked = false;
+				_KSP60_Null_radioButtonChecked = false;
+				_EK38_NUll_radioButtonChecked = false;
+			}
+			flag = value;
+			Mode_radioButton_CheckedChanged();
+			if (clearedName != null)
+			{
+				OnPropertyChanged(clearedName);
+			}
+			OnPropertyChanged(propertyName);
+		}
+
 		private void Mode_radioButton_CheckedChanged()
 		{
-			// The checks have no else, so when several flags are true the last true one wins; with
-			// none true ModeCode keeps its previous value.
+			// SetModeFlag leaves at most one flag true, so the order of the checks does not matter;
+			// with none true ModeCode keeps its previous value.
 			if (OFF_radioButtonChecked)
 			{
 				ModeCode = 0;
@@ -637,7 +658,8 @@
 		}
 
 		/// <summary>
-		/// KSP takes priority over EK when both are checked; with neither checked the result is 0.
+		/// Constant of the checked mode, KSP or EK, which are never checked together; with neither
+		/// checked the result is 0.
 		/// </summary>
 		public decimal ZK_Const
 		{
